Reading the USB mode fails whenever the device puts a space or other padding between "+MIFIUSBMODE:" and the digit, as in "+MIFIUSBMODE: 4". The mode is then reported as unknown even though the reply ends in OK. The read should accept such replies and still map 4, 5, 0 and 1 as before.

ReadUSBMode strips carriage returns and line feeds from the reply, then looks for one of four fixed substrings: "+MIFIUSBMODE:4OK", "+MIFIUSBMODE:5OK", "+MIFIUSBMODE:0OK" and "+MIFIUSBMODE:1OK". This only works if the digit follows the colon directly and "OK" follows the digit directly once line breaks are gone. Many AT responses put a space after the colon. Trailing spaces before the line break also occur. For "+MIFIUSBMODE: 4\r\n\r\nOK" the stripped text is "+MIFIUSBMODE: 4OK". None of the four substrings match, so usbMode becomes UnKnown and the method returns false, even though the device answered correctly.

I considered adding more literal variants, such as the ones with a space. That would double the branches and still miss other padding. Instead I locate "+MIFIUSBMODE:", take the text between it and the next "OK", and trim it. The if chain then compares that value with "4", "5", "0" and "1". Stripping line breaks stays as it is, so the current layout still works. The mapping from digit to enum member and the final else that gives UnKnown are unchanged. The comment above the parsing has to change so that it describes the trimming.

Edge cases. If "+MIFIUSBMODE:" is missing, or no "OK" follows it, the value stays null. No comparison matches, so the result is UnKnown and false as before. A multi-field or unexpected value such as "4,1" stays unmatched, which matches today's behaviour. The echoed command "AT+MIFIUSBMODE=R" uses "=" rather than ":", so it cannot be mistaken for the marker. Tests should cover the compact form "+MIFIUSBMODE:5\r\n\r\nOK", which must still give Windows. They should also cover the padded form "+MIFIUSBMODE: 0 \r\nOK", which must give Calibration, and a reply without OK, which must give UnKnown.

Examples: "+MIFIUSBMODE:4\r\n\r\nOK" gives Linux now and after the fix. "+MIFIUSBMODE: 1\r\nOK" gives UnKnown and false now. With the fix the trimmed value is "1", so it gives Engineering and true.

@@ -53,22 +53,34 @@
             AsyncSerialPort smart = new AsyncSerialPort(Global.serialsConfig);
             string atRsp = smart.SyncSendData(strCmd, ref msg, "\r\n", true);
             // Line breaks are removed so that a reply of +MIFIUSBMODE:4, a blank line and OK reads
-            // as +MIFIUSBMODE:4OK. The digits 4, 5, 0 and 1 map to Linux, Windows, Calibration and
-            // Engineering, and anything else gives UnKnown and false.
+            // as +MIFIUSBMODE:4OK. The text between the colon and OK is trimmed, so a reply of
+            // +MIFIUSBMODE: 4 reads the same way. The digits 4, 5, 0 and 1 map to Linux, Windows,
+            // Calibration and Engineering, and anything else gives UnKnown and false.
             atRsp = atRsp.Replace("\r", "").Replace("\n", "");
-            if (-1 != atRsp.IndexOf("+MIFIUSBMODE:4OK"))
+            string value = null;
+            int start = atRsp.IndexOf("+MIFIUSBMODE:");
+            if (-1 != start)
+            {
+                start += "+MIFIUSBMODE:".Length;
+                int end = atRsp.IndexOf("OK", start);
+                if (-1 != end)
+                {
+                    value = atRsp.Substring(start, end - start).Trim();
+                }
+            }
+            if ("4" == value)
             {
                 usbMode = USBModeType.Linux;
             }
-            else if (-1 != atRsp.IndexOf("+MIFIUSBMODE:5OK"))
+            else if ("5" == value)
             {
                 usbMode = USBModeType.Windows;
             }
-            else if (-1 != atRsp.IndexOf("+MIFIUSBMODE:0OK"))
+            else if ("0" == value)
             {
                 usbMode = USBModeType.Calibration;
             }
-            else if (-1 != atRsp.IndexOf("+MIFIUSBMODE:1OK"))
+            else if ("1" == value)
             {
                 usbMode = USBModeType.Engineering;
             }
